The time table test covers only half of what happens when the race screen is left. Once the time table is out, it checks that the next-heat button no longer gets through, but never checks the close button. It also stops there. Nothing covers an operator going back to the race screen, where a new time table has to take over the same name and the old one has to stay silent. A mistake there would close or advance heats on a dead screen. Please cover both cases and keep every existing check.

The present test makes one time table, puts recorders on ShortCutsCommand and ButtonsCommand, sends three commands by name and compares the recorded list. It then posts QuantumUIHomeEvent, flushes, sends one more OpenNextHeat and expects the count to stay at 3. So both commands are proven to arrive while the screen is open, but only ShortCutsCommand is proven to stop arriving once it is left.

That asymmetry is a real hole. Suppose the leave path took out ShortCutsCommand but left ButtonsCommand reachable. With the present lines, the OpenNextHeat sent after leaving records nothing, the count is 3 and the test passes. With a ButtonsCommand:CloseHeat sent at the same point, the recorder adds "Buttons CloseHeat", the count becomes 4 and the assertion fails. The same count check therefore becomes stricter just by sending the second command before it.

The larger gap is what comes after leaving. The registration goes by a fixed name, "TimeTableViewModel", so a second time table has to claim the name the first one held. Two things can go wrong there: the new one may never become reachable, or the old one may go on receiving what is meant for the new one. A test with a single view model can see neither, so I want a second case with two of them, each with its own recorder list.

In that case the first time table is made and left, then a second is made, and OpenNextHeat and CloseHeat are sent once each. The second list should hold "ShortCuts OpenNextHeat" and "Buttons CloseHeat" in that order, and the first list should be empty. If the old registration survived and the name still pointed at it, those two strings would land in the first list and both assertions would object. I then leave once more and send OpenNextHeat again, expecting the second list to stay at 2, because a time table that took over a name must also be able to give it up.

I considered stretching the existing test to do all of this in one run. Its name says it goes as far as leaving the race screen, though, and a failure in the return trip would then be reported under a name that describes something else. A separate fact keeps the two questions apart and gives the return trip a fresh time table to start from.

Two tests needing the same recorder setup and the same leave sequence is reason enough to share them. RecordCommands sets both ExecuteDelegate recorders and returns the list, with the same "ShortCuts " and "Buttons " prefixes as now, so the existing expected array needs no change. LeaveRaceScreen posts the same QuantumUIHomeEvent with the same arguments and flushes. It stays an instance method because the message passes the test object itself as its last argument. I leave the command strings written out in each test, since they are the contract under test and are easier to read in place.

Cleanup needs some care. The second time table exists only if the steps before it succeed, so its variable starts as null and the finally block unregisters it only when it was made. The first one is always unregistered, as the present test already does for its only view model. Calling UnregisterMessages after the screen has been left is nothing new, because the present test does exactly that in its own finally block.

One assumption still has to be checked by running it: making a second time table within one test invokes ExtendedConstructor twice against the same program data. The program probably does the same whenever the race screen is opened again, so I expect it to be harmless. If it does turn out to throw, that would be a finding about returning to the screen rather than a reason to weaken the case.

@@ -31,9 +31,7 @@
         public void TimingButtonsReachTheRegisteredTimeTableUntilItLeavesTheRaceScreen()
         {
             TimeTableViewModel vm = NewTimeTable();
-            var got = new List<string>();
-            vm.ShortCutsCommand.ExecuteDelegate = o => got.Add("ShortCuts " + o);
-            vm.ButtonsCommand.ExecuteDelegate = o => got.Add("Buttons " + o);
+            List<string> got = RecordCommands(vm);
             try
             {
                 // The strings TimingViewModel.OnButtons sends for NextHeat, OpenNextRace and Close.
@@ -42,14 +40,44 @@
                 TestScripts.Instance.SendGenericCmd("TimeTableViewModel", "ButtonsCommand:CloseHeat");
                 Assert.Equal(new[] { "ShortCuts OpenNextHeat", "ShortCuts OpenNextRace", "Buttons CloseHeat" }, got);
 
-                AQTasksAccess.Instance.AQPostMessage(DRCMsg.QuantumUIHomeEvent.ToString(), 0, 0, null, this);
-                TimeAndMessageTests.Flush();
+                LeaveRaceScreen();
                 TestScripts.Instance.SendGenericCmd("TimeTableViewModel", "ShortCutsCommand:OpenNextHeat");
+                TestScripts.Instance.SendGenericCmd("TimeTableViewModel", "ButtonsCommand:CloseHeat");
                 Assert.Equal(3, got.Count);
             }
             finally
             {
                 vm.UnregisterMessages();
+            }
+        }
+
+        [Fact]
+        public void TimingButtonsReachOnlyTheNewTimeTableWhenTheRaceScreenIsOpenedAgain()
+        {
+            TimeTableViewModel left = NewTimeTable();
+            List<string> gotByLeft = RecordCommands(left);
+            TimeTableViewModel current = null;
+            try
+            {
+                LeaveRaceScreen();
+                current = NewTimeTable();
+                List<string> gotByCurrent = RecordCommands(current);
+
+                TestScripts.Instance.SendGenericCmd("TimeTableViewModel", "ShortCutsCommand:OpenNextHeat");
+                TestScripts.Instance.SendGenericCmd("TimeTableViewModel", "ButtonsCommand:CloseHeat");
+                Assert.Equal(new[] { "ShortCuts OpenNextHeat", "Buttons CloseHeat" }, gotByCurrent);
+                Assert.Empty(gotByLeft);
+
+                // The time table that took over the name gives it up in its turn.
+                LeaveRaceScreen();
+                TestScripts.Instance.SendGenericCmd("TimeTableViewModel", "ShortCutsCommand:OpenNextHeat");
+                Assert.Equal(2, gotByCurrent.Count);
+            }
+            finally
+            {
+                if (current != null)
+                    current.UnregisterMessages();
+                left.UnregisterMessages();
             }
         }
 
@@ -65,5 +93,19 @@
             typeof(TimeTableViewModel).GetMethod("ExtendedConstructor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, null);
             return vm;
         }
+
+        private static List<string> RecordCommands(TimeTableViewModel vm)
+        {
+            var got = new List<string>();
+            vm.ShortCutsCommand.ExecuteDelegate = o => got.Add("ShortCuts " + o);
+            vm.ButtonsCommand.ExecuteDelegate = o => got.Add("Buttons " + o);
+            return got;
+        }
+
+        private void LeaveRaceScreen()
+        {
+            AQTasksAccess.Instance.AQPostMessage(DRCMsg.QuantumUIHomeEvent.ToString(), 0, 0, null, this);
+            TimeAndMessageTests.Flush();
+        }
     }
 }
